The security template can take a user straight to the membership provider item, but offers no such jump for the login page or the account creation page it also manages. Make both pages reachable the same way, and let the request pass quietly when the page is absent.

The template looks after four items, and the header comment says that missing ones are created only when the matching option allows it. Navigation does not cover all four. GoToMemberShipProvider hands its item to the inherited GoToProjectItem, and the options class already calls that method and GoToRoleProvider on the template. The two pages have no counterpart, so anyone who wants to open them has to find them in the project by hand. They are probably the items edited most often, since their layout is specific to each application.

I add GoToLogin and GoToAccountCreation beside the existing methods, in the same public void shape, so the options class can later expose them as it does the provider ones. A single method taking an item would be shorter, but it would make each caller choose and look up the item, which the present methods avoid. The jump goes through GoToProjectItem again, so opening a page should feel the same as opening a provider.

The difference is absence. A page can be missing when its option is off, so each new method checks HasLoginItem or HasAccountCreationItem first and otherwise does nothing. I do not want to rely on how GoToProjectItem treats null, which still has to be checked. I leave GoToMemberShipProvider without such a check, because changing it is a separate question. I also don't create a missing page on navigation: a jump should not alter the project or bypass the options.

Take a project with a Login page and no CreateAccount page. Today the template has no call that opens either one. With the new methods, GoToLogin passes LoginItem to GoToProjectItem, while GoToAccountCreation returns without calling it. A test should pin down both outcomes for each page, and that the absent case neither throws nor adds an item. The header comment gains a sentence on navigation, including the quiet behaviour for the pages. Showing the jumps to users probably still needs matching commands in the options class, which can follow separately.

@@ -5,6 +5,8 @@
  * again from PreGenerate. Any item that is missing is created there, provided the matching option
  * allows it. The items that exist are then reported by GetReferenced and checked by Validate.
  * Whether dynamic roles are supported is read from the template of the membership provider item.
+ * The GoTo methods navigate to each of these items; for the two pages they do nothing while the
+ * page does not exist.
  */
 using System;
 using System.Web.UI;
@@ -276,6 +278,25 @@
         {
             base.GoToProjectItem(MemberShipProvider);
         }
+
+        /// <summary>
+        /// Navigates to the Login page. Does nothing when the project has no such page.
+        /// </summary>
+        public void GoToLogin()
+        {
+            if (HasLoginItem)
+                base.GoToProjectItem(LoginItem);
+        }
+
+        /// <summary>
+        /// Navigates to the CreateAccount page. The page is optional, so nothing happens when
+        /// the project does not have it.
+        /// </summary>
+        public void GoToAccountCreation()
+        {
+            if (HasAccountCreationItem)
+                base.GoToProjectItem(AccountCreationItem);
+        }
         #endregion
 
         #region IEntity Validation
